The module view exposes a DisabledColor in the property grid, but nothing else in the control knows about it. A disabledColor attribute in a skin is ignored on load. A color picked in the editor is dropped on save and lost on clone. The color is not counted when checking whether a named color is in use. It is never drawn, so skin authors cannot see what the view looks like when its module is switched off. The disabled color should round-trip like the other colors, and the editor should be able to preview the disabled look.

Today the class declares five named colors: m_backColor, m_frameColor, m_lineColor, m_lineColor2 and m_disabledColor. All five have property-grid properties with the CNamedColorPropertyEditor. Only the first four are wired through the rest of the class. The XML constructor reads lineColor, lineColor2, backColor and frameColor and never looks for a disabled color. Save writes the same four. CreateClone passes those four through the clone's Skin.GetNamedColor and leaves DisabledColor alone. IsUsingColor checks the same four. Draw turns those four into brushes and pens, and m_disabledColor never appears in it.

So the property is a trap. An author can pick a disabled color, see it in the grid, save the skin, reopen it, and find the color gone. A clone of the view loses it immediately. IsUsingColor answers false for a named color that is referenced only as a disabled color. If the editor uses that answer to decide whether a color may be deleted or renamed, it can remove a color the view still points at. Even when the color survives, there is no way to look at it, because nothing draws the control in a disabled state.

I want to fix this as one feature: the disabled color becomes a real setting, and the editor gains a way to preview it. The attribute name follows the existing pattern, so "disabledColor" sits next to "lineColor", "lineColor2", "backColor" and "frameColor". The runtime that consumes these skins probably already expects that spelling for the disabled state. That still has to be checked, but it is the only name consistent with the rest of the file. Reading it follows the same rule as the other colors. It is optional, and a missing attribute leaves the field null. Save writes it only when the field is non-null, exactly as it does for the other four. Skins saved before this change therefore stay byte-for-byte the same unless an author has actually set a disabled color.

For the preview I add a boolean property, PreviewDisabled, in the "ModuleView" category, with a Description stating that it is editor-only. It is deliberately not written by Save and not read by the XML constructor. Whether a module is enabled is runtime state, not part of the skin, and persisting it would add a setting that saved data and the runtime know nothing about. CreateClone copies it anyway. That is harmless, and it means a duplicated view keeps showing the same state the author was looking at.

The question is what "drawn as disabled" should mean. One option the code suggests is to swap every color for the disabled one. That would also repaint the background and the frame, and the control would become a single-colored blob that says nothing about layout. I think the more faithful reading is that the disabled color replaces the signal: the outline pen and the fill pen change, while the background and frame keep their normal colors. The box still reads as the same control, and only the waveform goes dim.

The second choice is what to do when PreviewDisabled is on but no disabled color is assigned. Falling back to Color.Transparent, as Draw does for every other null color, would make the curve vanish. That looks like a bug rather than a disabled state. Instead I derive a gray from the normal line color: the BT.601 luminance 0.299 R + 0.587 G + 0.114 B, keeping the original alpha. A skin without a disabled color still shows a visible, recognisably muted curve. The property comment above the color fields currently says Draw uses Color.Transparent for any null color. That is no longer true for the disabled color, so I update it.

The fill under the curve needs its own color too, and there is only one disabled color. I take the resolved disabled outline color and halve its alpha. The area under the curve then reads weaker than the outline without needing a second disabled attribute. Halving is integer division on the alpha byte, so 255 becomes 127. A fully transparent line color stays fully transparent in both outline and fill. That matches what the normal drawing does with a transparent line color.

Here is a concrete case. The line color is ARGB (255, 200, 40, 40) and no disabled color is set. With PreviewDisabled off, nothing changes: the outline uses (255, 200, 40, 40) and the fill uses the second line color as before. With it on, the gray is 59.8 + 23.48 + 4.56 = 87.84. Convert.ToInt32 rounds that to 88, so the outline becomes (255, 88, 88, 88) and the fill (127, 88, 88, 88). If the author assigns a disabled color of (255, 96, 96, 96), the outline becomes exactly that and the fill (127, 96, 96, 96). The background brush and frame pen are unaffected in every case.

The gray computation clamps at 255. The three weights sum to 1, so pure white gives 255 up to floating-point noise. A value a hair above 255 would still round to 255, and the clamp only guards against Color.FromArgb throwing on an out-of-range component. The helpers are small private methods in their own region. GetDisabledLineColor resolves the outline color from m_disabledColor or the gray fallback. GetDisabledFillColor derives the fill. ToGray does the conversion. Draw stays readable: it computes the four normal colors as now, then overrides the two line colors when m_previewDisabled is set, before any pen is created. The fill is derived from the already-overridden line color, so there is a single source of truth for the disabled tint.

DrawWaveform2D itself does not need to know about the disabled state. It already takes the two pens as parameters, and that is the right seam. Its comment says the vertical lines fill the area under the curve "in the second line color". That becomes false in preview mode, so I reword it to refer to the fill pen's color and say where that color comes from.

IsUsingColor gains a fifth check for m_disabledColor with the same null guard as the others, and its summary now lists the disabled color. CreateClone passes m_disabledColor through view.Skin.GetNamedColor like the other four. Those calls already receive possibly-null colors, so the null case is presumably handled there, as it is for a view without a back color. The class header comment also gets a sentence on the disabled color and the preview, since it describes what the class loads, saves and draws.

Edge cases beyond those above are limited. A skin with a disabledColor attribute naming a color the skin does not define behaves exactly as an unknown lineColor does today, because it goes through the same m_skin.GetNamedColor call. The parameterless and skin-based constructors leave m_disabledColor null and m_previewDisabled false, so freshly created views draw exactly as before. Nothing about sizes, scaling, the shared waveform array or the column plotting changes.

A test should pin down several things. Loading an element with disabledColor sets DisabledColor, and saving writes the same name back. Saving a view with no disabled color produces no disabledColor attribute, so existing skins do not change. A clone carries the disabled color. IsUsingColor returns true for a color referenced only as the disabled color. For drawing, a small bitmap test can render one view with PreviewDisabled off and on. It should check that a pixel on the curve changes to the expected gray (or to the assigned disabled color), and that a background pixel away from the curve keeps the back color in both renders.

@@ -5,7 +5,9 @@
  * same attributes back. Every instance shares one static sample array, which CreateWaveform builds
  * the first time a skin-based or XML constructor runs. Draw turns the colors into brushes and pens
  * and hands the control's rectangle, offset by the parent's position, to DrawWaveform2D. That
- * method fills, frames and plots one column per pixel.
+ * method fills, frames and plots one column per pixel. A disabled color is loaded, saved and
+ * cloned like the others, and the editor-only PreviewDisabled switch draws the curve and the
+ * area under it in the disabled colors so the disabled look can be checked while editing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,15 @@
         int m_roundRectRadius = 4;
 
         /// <summary>
-        /// Any of these may stay null. Draw then uses Color.Transparent for that part, and Save
-        /// leaves out its attribute.
+        /// Editor-only preview of the disabled state. It is neither read from nor written to the
+        /// skin; the enabled state belongs to the running module, not to the skin.
+        /// </summary>
+        bool m_previewDisabled = false;
+
+        /// <summary>
+        /// Any of these may stay null, and Save then leaves out its attribute. Draw uses
+        /// Color.Transparent for a null back, frame or line color. A null disabled color makes the
+        /// disabled preview fall back to a gray derived from the line color.
         /// </summary>
         CNamedColor m_backColor;
         CNamedColor m_frameColor;
@@ -93,6 +102,13 @@
             set { m_roundRectRadius = value; }
         }
 
+        [Category("ModuleView"), Description("Draws the waveform in the disabled colors. Editor preview only; it is not saved with the skin.")]
+        public bool PreviewDisabled
+        {
+            get { return m_previewDisabled; }
+            set { m_previewDisabled = value; }
+        }
+
         #endregion
 
         public CModuleView()
@@ -135,6 +151,9 @@
 
             if (node.Attributes["frameColor"] != null)
                 m_frameColor = m_skin.GetNamedColor(node.Attributes["frameColor"].Value);
+
+            if (node.Attributes["disabledColor"] != null)
+                m_disabledColor = m_skin.GetNamedColor(node.Attributes["disabledColor"].Value);
 
 
             if (node.Attributes["lineWidth"] != null)
@@ -183,7 +202,8 @@
         #region IsUsing
 
         /// <summary>
-        /// Checks the line, second line, back and frame colors, and skips any that are null.
+        /// Checks the line, second line, back, frame and disabled colors, and skips any that are
+        /// null.
         /// </summary>
         public override bool IsUsingColor(CNamedColor color)
         {
@@ -195,6 +215,8 @@
                 return true;
             if (m_frameColor != null && m_frameColor.Equals(color))
                 return true;
+            if (m_disabledColor != null && m_disabledColor.Equals(color))
+                return true;
 
             return false;
         }
@@ -202,8 +224,9 @@
         #endregion // IsUsing...
 
         /// <summary>
-        /// Passes each color through the clone's own Skin.GetNamedColor and copies the two sizes,
-        /// which are already scaled, unchanged.
+        /// Passes each color, the disabled color included, through the clone's own
+        /// Skin.GetNamedColor, copies the two sizes, which are already scaled, unchanged, and
+        /// keeps the disabled preview state.
         /// </summary>
         protected override CView CreateClone()
         {
@@ -213,9 +236,11 @@
             view.FrameColor         = view.Skin.GetNamedColor(m_frameColor);
             view.LineColor          = view.Skin.GetNamedColor(m_lineColor);
             view.LineColor2         = view.Skin.GetNamedColor(m_lineColor2);
+            view.DisabledColor      = view.Skin.GetNamedColor(m_disabledColor);
             
             view.LineWidth          = m_lineWidth;
             view.RoundRectRadius    = m_roundRectRadius;
+            view.PreviewDisabled    = m_previewDisabled;
             
             return view;
         }
@@ -240,6 +265,9 @@
 
             if (m_lineColor2 != null)
                 newElement.SetAttribute("lineColor2", m_lineColor2.Name);
+
+            if (m_disabledColor != null)
+                newElement.SetAttribute("disabledColor", m_disabledColor.Name);
 
             newElement.SetAttribute("lineWidth", m_lineWidth.ToString());
             newElement.SetAttribute("roundRectRadius", m_roundRectRadius.ToString());
@@ -254,6 +282,15 @@
             Color frameColor = m_frameColor != null ? m_frameColor.Color : Color.Transparent;
             Color lineColor = m_lineColor != null ? m_lineColor.Color : Color.Transparent;
             Color lineColor2 = m_lineColor2 != null ? m_lineColor2.Color : Color.Transparent;
+
+            // While previewed as disabled, the curve and the area under it switch to the disabled
+            // colors. The background and the frame keep their normal colors so the control still
+            // reads as the same box. The fill is derived from the already resolved outline color.
+            if (m_previewDisabled)
+            {
+                lineColor = GetDisabledLineColor(lineColor);
+                lineColor2 = GetDisabledFillColor(lineColor);
+            }
 
             Brush backBrush = new SolidBrush(bgColor);
             Pen framePen = new Pen(frameColor, m_lineWidth);
@@ -276,6 +313,45 @@
             base.DrawBorderAroundControl(parentLeft, parentTop, g);            
         }
 
+
+        #region Disabled state
+
+        /// <summary>
+        /// Returns the outline color for the disabled preview. An assigned DisabledColor wins;
+        /// otherwise the normal line color is turned into the gray of the same brightness and
+        /// alpha, so a skin without a disabled color still shows a visible, muted curve.
+        /// </summary>
+        private Color GetDisabledLineColor(Color lineColor)
+        {
+            if (m_disabledColor != null)
+                return m_disabledColor.Color;
+
+            return ToGray(lineColor);
+        }
+
+        /// <summary>
+        /// Returns the fill color for the disabled preview: the disabled outline color at half
+        /// its alpha, so the area under the curve reads weaker than the outline.
+        /// </summary>
+        private static Color GetDisabledFillColor(Color disabledLineColor)
+        {
+            return Color.FromArgb(disabledLineColor.A / 2, disabledLineColor.R, disabledLineColor.G, disabledLineColor.B);
+        }
+
+        /// <summary>
+        /// Converts a color to the gray of equal luminance (0.299 R + 0.587 G + 0.114 B) and
+        /// keeps its alpha.
+        /// </summary>
+        private static Color ToGray(Color color)
+        {
+            int gray = Convert.ToInt32(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            if (gray > 255)
+                gray = 255;
+
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        #endregion // Disabled state
 
         #region Drawing
 
@@ -312,7 +388,8 @@
 
                         int x3 = drawRectangle.Left + 1 + i;
                         // A vertical line from the center to the sample fills the area under the
-                        // curve in the second line color.
+                        // curve in the fill pen's color: the second line color, or the disabled
+                        // fill color while the view is previewed as disabled.
                         g.DrawLine(linePenFill, x3, centerY, x3, yPixel);
 
                         // Column 0 has no earlier point, so the outline starts at column 1 and
